On the threshold alarm page, handle device communication that ends in an exception or a cancellation, not only in a reported error. Today such an end leaves the write button or the maximum-temperature reset button disabled for good, and a threshold read that throws goes unhandled. A failed write is also recorded in ThresholdInfo as if the device had accepted it. Both buttons must come back however the communication ends, and a failed write must leave ThresholdInfo at its previous values. A read that throws should behave like one that reports an error. Successful communication stays as it is.

The write and reset handlers follow the same pattern: turn the button off, start the communication through communicationViewModel, and turn the button on again in a ContinueWith delegate. The first statement in both delegates reads x.Result.IsAnyErrorOccured and discards the value. That looks harmless, but Result on a faulted or cancelled task throws an AggregateException. The delegate then stops at its first line and never reaches the assignment that re-enables the button.

Take a reset whose task ends in a timeout exception. IsEnableTempReset is false when the task finishes, x.Result throws, and the flag stays false, so nothing in this handler can offer the reset again. With the new lines the continuation only looks at x.Exception, which returns the exception or null and does not throw, and then sets IsEnableTempReset to true. The reset does nothing with the outcome today, so there is no other result to preserve there.

The write has a second fault. Its continuation discards the error flag and assigns ThresholdInfo = data regardless. Suppose ThresholdInfo holds a sensor caution of 50.0, the user enters 60.0, and the write comes back with IsAnyErrorOccured true. The present lines leave ThresholdInfo at 60.0 although the device reported a failure. The new lines leave it at 50.0 and still enable the button. If the same write reports no error, ThresholdInfo becomes 60.0 as it does now.

To decide that, I want one small method that answers whether a communication task completed without error. It treats an exception or a cancellation as failure and reads Result only once both are ruled out, so it cannot throw for those two endings. Wrapping the body in try and finally would also bring the button back, but the exception would still escape into a continuation task that nobody awaits. Turning the handlers into async methods is another option, but it changes where the code after the communication runs and would need its own catch. Keeping ContinueWith is the smaller step.

The write also switches the button off too early. IsEnableWrite becomes false before the rows' display strings are converted, so if a conversion throws on odd text, no communication starts and no continuation exists to undo it. Whether CnvDispValueToTemp throws or returns some fallback for such text still has to be checked, but the order should not depend on the answer. I set the flag immediately before ShowCommunicatingWith instead. The conversion is synchronous, so a second click should not slip in between. An exception from the conversion still propagates as before; it just no longer takes the button with it.

The read in Initialize has the same gap in another form. A result with IsAnyErrorOccured set makes the method return quietly, but an exception from ReadThreshold passes straight through. Initialize is async void and the view calls it without anything to await, so such an exception has no caller to catch it and probably surfaces as an unhandled exception in the application. I catch it around the await alone and return, which gives a thrown failure the same outcome as a reported one: the ambient range is set, and the rows and ThresholdInfo are untouched.

I keep that try block narrow on purpose. The code that fills the rows after the read stays outside it, so a mistake there is not silently swallowed. The cost is that a thrown read no longer announces itself, which matches the silence a reported error already gets on this page. Showing a message for either would be a separate decision about the interface, so I leave it alone.

The summary on ThresholdInfo has to change with the behaviour, because it promises the thresholds last sent, and after this it holds only those last read or written successfully. It is a public property, so any other reader would notice the difference after a failed write; I expect the previous values are what such a reader wants. If neither a read nor a write has succeeded, a failed write leaves it null, where today it would carry the unsent data.

Two limits remain. ContinueWith covers failures delivered through the returned task; if ShowCommunicatingWith itself threw before returning one, the flag would stay false. The lambdas passed to it are async, so the service's own failures land in a task, and I accept that. I also assume a cancellation by the user arrives either as a cancelled task or as a result with the error flag set, which should be confirmed.

Tests should drive the write with a faulted task, a cancelled task, an error result and a clean result, checking that IsEnableWrite returns to true each time and that ThresholdInfo changes only for the clean one. The reset needs the faulted and cancelled cases. For Initialize, a ReadThreshold that throws should leave the existing rows and ThresholdInfo as they were, with the ambient range still set.

@@ -227,7 +227,9 @@
 	}
 
 	/// <summary>
-	/// Holds the thresholds last read by Initialize or last sent by OnWriteClicked.
+	/// Holds the thresholds last read by Initialize or last written without error by
+	/// OnWriteClicked. A failed read or write leaves the previous value, which is null when neither
+	/// has succeeded yet.
 	/// </summary>
 	public SensorCautionThreshold ThresholdInfo { get; set; }
 
@@ -294,7 +296,9 @@
 			// The reset button stays disabled until the communication task continues.
 			communicationViewModel.ShowCommunicatingWith(async (Guid cancelId) => await k6pmCommunicationService.ResetMaxTemperature(k6pm.IpAddress, cancelId)).ContinueWith(delegate(Task<CommunicationResults> x)
 			{
-				_ = x.Result.IsAnyErrorOccured;
+				// Result would throw for a faulted or cancelled task and leave the button disabled.
+				// Reading Exception only marks a fault as observed.
+				_ = x.Exception;
 				IsEnableTempReset = true;
 			});
 		}
@@ -311,7 +315,8 @@
 		{
 			return;
 		}
-		IsEnableWrite = false;
+		// Writing stays enabled while the rows are converted, so a conversion that throws does not
+		// leave the button disabled.
 		SensorCautionThreshold data = new SensorCautionThreshold(k6pm.Id.ToString(), SensorInfo.No);
 		foreach (ThresHold threshold in ListThreshold)
 		{
@@ -332,14 +337,31 @@
 		// The sensor-wide pair comes from the two validated text properties, not from a row.
 		data.SensorThreshold.Warning = K6pmConstants.CnvDispValueToTemp(TempThresHoldWarning);
 		data.SensorThreshold.Caution = K6pmConstants.CnvDispValueToTemp(TempThresHoldCaution);
+		IsEnableWrite = false;
 		communicationViewModel.ShowCommunicatingWith(async (Guid cancelId) => await k6pmCommunicationService.WriteThreshold(data, k6pm, cancelId), null, confirmCompleted: true).ContinueWith(delegate(Task<CommunicationResults> x)
 		{
-			_ = x.Result.IsAnyErrorOccured;
-			// ThresholdInfo takes the sent data whether or not an error was reported, and writing
-			// is enabled again.
-			ThresholdInfo = data;
+			// ThresholdInfo takes the sent data only when the write succeeded. Writing is enabled
+			// again however the task ended.
+			if (IsCompletedWithoutError(x))
+			{
+				ThresholdInfo = data;
+			}
 			IsEnableWrite = true;
 		});
+	}
+
+	/// <summary>
+	/// Tells whether a finished communication task succeeded. An exception or a cancellation counts
+	/// as a failure, just like an error reported in the results.
+	/// </summary>
+	private static bool IsCompletedWithoutError(Task<CommunicationResults> task)
+	{
+		// Result throws for faulted and cancelled tasks, so both are ruled out first.
+		if (task.Exception != null || task.IsCanceled)
+		{
+			return false;
+		}
+		return !task.Result.IsAnyErrorOccured;
 	}
 
 	public void RefreshSegTemp(SegmentTemp segTemp)
@@ -386,9 +408,18 @@
 		{
 			AmbientTemperature = SensorInfo.ThresholdAutoSetStdTemp[k6pm.CurrentTemperatureUnit.ToString()];
 		}
-		// The read happens after the ambient setup. On error the method returns with the range set
-		// but the rows and ThresholdInfo untouched.
-		CommunicationResults<SensorCautionThreshold> communicationResults = await k6pmCommunicationService.ReadThreshold(k6pm, cancelID);
+		// The read happens after the ambient setup. On error, reported or thrown, the method returns
+		// with the range set but the rows and ThresholdInfo untouched.
+		CommunicationResults<SensorCautionThreshold> communicationResults;
+		try
+		{
+			communicationResults = await k6pmCommunicationService.ReadThreshold(k6pm, cancelID);
+		}
+		catch (Exception)
+		{
+			// This method is async void, so no caller could catch the exception.
+			return;
+		}
 		if (communicationResults.IsAnyErrorOccured)
 		{
 			return;
